The search tests only cover searches that find something, with well-formed criteria. Nothing pins down what happens at the edges. Cases left open:

- a pattern that matches no file
- a date or size range whose minimum lies above its maximum
- both size bounds lifted with -1, or set equal to a single value
- a job name that no catalogue carries
- a search with no catalogues loaded at all
- a restore provider given an empty set of checked results

These are the inputs a user reaches by mistake. Each should quietly give an empty, finished search or a disallowed restore, not a stopped search, swapped bounds or a false permission.

The test class loads two catalogues, Alpha with three files and Beta with two, and runs searches through `controller.RUIDP`. Every existing case uses input that finds something. The wildcard test uses "*.txt". The criteria test checks each bound at or just past a real file time or size. The paging test walks a search that finds all four paths. The restore tests always check at least one result. The edges, where the input is empty, reversed or unknown, are not asserted anywhere. These are the cases where a searcher most easily goes wrong: stopping early, swapping bounds, or treating "no catalogue selected" as "all catalogues".

I want to add cases, not change the existing ones. No check is loosened, and every current assertion keeps its values. The new assertions sit either in their own facts or appended to the criteria test at points where the criteria object is about to be reset anyway. That way the later assertions in that test see the same state as today.

First, a pattern that matches nothing. With "*.xyz" no file in either catalogue qualifies. I expect:

- `ResultList` empty and `VersionsFound` 0;
- `EndOfCatalogRepositoryReached` true;
- `CatalogsSearched` 2, because both catalogues still have to be read to learn that nothing matches.

The paging variant matters more. With `MaxResults` of 1 and no match, the limit is never reached, so `StopSearch` should stay false and the search should run to the end. The paging test already shows that the end of the repository leaves `LastCatalogIndex` at 2 and `LastFileIndex` at 0, the final "2/0" stop. The empty search should land on the same pair.

A searcher that set `StopSearch` merely because `MaxResults` was positive would fail this. So would one that compared with `>=` against an empty list in the wrong place. I also add a plain name without wildcards: "report.md" matches nothing, while "notes.md" finds exactly notes.md. This shows an exact-name pattern is not treated as "match all" when it misses.

Second, an empty repository. The constructor loads both catalogues, but the test can call `controller.ClearCatalogues()` first; `Dispose` calls it again afterwards as it always does. A search then should end at once:

- no results;
- `CatalogsSearched` 0;
- `EndOfCatalogRepositoryReached` true;
- with a limit of 1, again no `StopSearch`.

This is the state a user sees before any catalogue is loaded, and a loop over catalogue indices is the likeliest place for an off-by-one at zero.

Third, the date bounds. Today the test shows equal bounds at Alpha's file time match, and bounds one tick off match nothing. It never shows a reversed range. Setting `MinDate` to Beta's file time (`BetaRun` minus an hour) and `MaxDate` to Alpha's file time gives a range with each end on a real file time but the minimum after the maximum. I expect an empty result, not the two bounds silently swapped.

I also pin equal bounds on Beta's file time. That should give report.txt and small.txt, mirroring the Alpha case and confirming inclusivity at the upper file time too. Both assertions come right after the existing `MaxDate = DateTime.MaxValue` check. The `date` object is not used again afterwards, so changing it is safe.

Fourth, sizes. The existing comment says -1 lifts a bound, and the test lifts one bound at a time. With both at -1 and `AreSizeCriteria` still true, every file should match: four distinct paths, the same count the test gets later with size criteria switched off.

Equal bounds check exact matching:

- 3..3 should give "small.txt" alone, the only 3-byte file;
- 4..4 should give nothing, since the sizes are 12, 14, 20, 5 and 3.

Finally 14..12, minimum above maximum, should give nothing. A searcher that read -1 handling as "any negative or reversed bound means no bound", or normalised the pair, would return report.txt there. After these checks the existing lines set `AreSizeCriteria` false and `MaxSize` 0 and expect 4 results. That stays correct because the flag is off.

Fifth, job names. The test shows "Beta" selects one catalogue and "beta" selects none. I add "Gamma", a name no catalogue carries. I expect an empty result and `CatalogsSearched` of 0, which pins that an unmatched filter does not fall back to searching everything. Then the list { "Gamma", "Beta" } should still give report.txt and small.txt, so one unknown name in the list does not poison the known one. The existing `job.AreJobCriteria = false` line then resets the filter as before.

Sixth, the restore provider. It starts with `IsRestoreAllowed` false and becomes true after two results are checked. An empty checked set is the other edge:

- passing an empty `SearchResult` array should leave restore disallowed;
- clearing back to empty after a real selection should take the permission away again;
- checking the two results once more should grant it again.

Passing `new SearchResult[0]` compiles whether `SetCheckedResults` takes an array or an enumerable, since the existing call already passes a `SearchResult[]`. The restore itself still runs with report.txt and big.txt checked, so the file assertions after it are unchanged.

I considered checking other edges the code hints at: a `MaxResults` of 0, an empty `JobNames` list with job criteria on, and case differences in file patterns. For those the right answer is less clear from the surrounding tests, so I leave them out. The cases I add follow directly from rules the file already states: inclusive bounds, -1 meaning no bound, case-sensitive job names, one result per original path, and the "2/0" end position.

The header comment describes what the class covers. I extend it with one sentence on the edge cases, so it stays an accurate summary. No helper changes. `Search`, `Names` and `Result` are used exactly as the existing tests use them, and the new facts only call members the file already calls.

@@ -4,7 +4,8 @@
  * files and Beta two, both with docs/report.txt but different content, and the constructor loads
  * them once for each test. Search runs PopulateSearchResults, then
  * PopulateSearchResultsListWithFileInfo; the paging test calls only the first, with a small
- * MaxResults.
+ * MaxResults. Edge cases are covered too: patterns and bounds that match nothing, reversed
+ * ranges, unknown job names, an empty catalogue repository and an empty checked set.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,33 @@
 		}
 
 		[Fact]
+		public void PatternMatchingNothingSearchesEveryCatalogueAndReturnsNoResults()
+		{
+			SearchResults results = Search(new SearchCriteria("*.xyz"));
+
+			// No file has the .xyz extension, yet both catalogues are still read to the end.
+			Assert.Empty(results.ResultList);
+			Assert.True(results.EndOfCatalogRepositoryReached);
+			Assert.Equal(2, results.CatalogsSearched);
+			Assert.Equal(0, results.VersionsFound);
+
+			// A plain name without wildcards that no file carries finds nothing as well, while
+			// the same extension with a real name still finds that file alone.
+			Assert.Empty(Search(new SearchCriteria("report.md")).ResultList);
+			Assert.Equal("notes.md", Names(Search(new SearchCriteria("notes.md"))));
+
+			// With a limit of one result the search never reaches it, so it does not stop early
+			// and ends where the paging test ends, past the last catalogue at 2/0.
+			SearchResults limited = new SearchResults(new SearchCriteria("*.xyz"), 1);
+			controller.RUIDP.PopulateSearchResults(limited);
+			Assert.False(limited.StopSearch);
+			Assert.True(limited.EndOfCatalogRepositoryReached);
+			Assert.Equal(2u, limited.LastCatalogIndex);
+			Assert.Equal(0u, limited.LastFileIndex);
+			Assert.Empty(limited.ResultList);
+		}
+
+		[Fact]
 		public void DateSizeAndJobCriteriaAreInclusiveAndMinusOneMeansNoBound()
 		{
 			DateTime alphaFileTime = AlphaRun.AddHours(-1);
@@ -116,6 +144,14 @@
 			date.MinDate = BetaRun.AddHours(-1).AddTicks(1);
 			date.MaxDate = DateTime.MaxValue;
 			Assert.Empty(Search(date).ResultList);
+			// A minimum later than the maximum is a range no file can fall in, even though each
+			// bound on its own lies on a real file time; the bounds are not swapped.
+			date.MinDate = BetaRun.AddHours(-1);
+			date.MaxDate = alphaFileTime;
+			Assert.Empty(Search(date).ResultList);
+			// Both bounds on Beta's file time pick Beta's two files only.
+			date.MaxDate = BetaRun.AddHours(-1);
+			Assert.Equal("report.txt,small.txt", Names(Search(date)));
 
 			// 12 to 14 takes both report.txt versions, sizes 12 and 14; raising the minimum to 13
 			// leaves only Beta's.
@@ -133,6 +169,21 @@
 			size.MinSize = 14;
 			size.MaxSize = -1;
 			Assert.Equal("big.txt,report.txt", Names(Search(size)));
+			// Both bounds lifted keep every file, the same four as with size criteria off.
+			size.MinSize = -1;
+			size.MaxSize = -1;
+			Assert.Equal(4, Search(size).ResultList.Count);
+			// Equal bounds match a size exactly: 3 is small.txt alone, and no file is 4 bytes.
+			size.MinSize = 3;
+			size.MaxSize = 3;
+			Assert.Equal("small.txt", Names(Search(size)));
+			size.MinSize = 4;
+			size.MaxSize = 4;
+			Assert.Empty(Search(size).ResultList);
+			// A minimum above the maximum matches nothing rather than being swapped to 12 to 14.
+			size.MinSize = 14;
+			size.MaxSize = 12;
+			Assert.Empty(Search(size).ResultList);
 			size.AreSizeCriteria = false;
 			size.MaxSize = 0;
 			Assert.Equal(4, Search(size).ResultList.Count);
@@ -145,6 +196,14 @@
 			Assert.Equal(1, beta.CatalogsSearched);
 			job.JobNames = new List<string> { "beta" };
 			Assert.Empty(Search(job).ResultList);
+			// A name no catalogue carries selects no catalogue at all instead of falling back to
+			// every catalogue, and an unknown name next to a known one does not hide its files.
+			job.JobNames = new List<string> { "Gamma" };
+			SearchResults unknown = Search(job);
+			Assert.Empty(unknown.ResultList);
+			Assert.Equal(0, unknown.CatalogsSearched);
+			job.JobNames = new List<string> { "Gamma", "Beta" };
+			Assert.Equal("report.txt,small.txt", Names(Search(job)));
 			job.AreJobCriteria = false;
 			Assert.Equal(4, Search(job).ResultList.Count);
 		}
@@ -169,6 +228,27 @@
 			});
 			Assert.Equal(3 * 1024, min);
 			Assert.Equal(3 * 1024, max);
+		}
+
+		[Fact]
+		public void SearchWithNoCataloguesLoadedEndsAtOnceWithNothing()
+		{
+			// The constructor loaded both catalogues; clearing them leaves an empty repository
+			// for this test, and Dispose clears them again as usual.
+			controller.ClearCatalogues();
+
+			SearchResults results = Search(new SearchCriteria());
+			Assert.Empty(results.ResultList);
+			Assert.True(results.EndOfCatalogRepositoryReached);
+			Assert.Equal(0, results.CatalogsSearched);
+			Assert.Equal(0, results.VersionsFound);
+
+			// A limit of one result is not reached either, so the search is not marked as stopped.
+			SearchResults limited = new SearchResults(new SearchCriteria(), 1);
+			controller.RUIDP.PopulateSearchResults(limited);
+			Assert.False(limited.StopSearch);
+			Assert.True(limited.EndOfCatalogRepositoryReached);
+			Assert.Empty(limited.ResultList);
 		}
 
 		[Fact]
@@ -214,6 +294,14 @@
 			SearchResults results = Search(new SearchCriteria("*.txt"));
 			SearchRestoreObjectProvider provider = new SearchRestoreObjectProvider();
 			Assert.False(provider.IsRestoreAllowed);
+			// An empty checked set is still nothing to restore.
+			provider.SetCheckedResults(new SearchResult[0]);
+			Assert.False(provider.IsRestoreAllowed);
+			provider.SetCheckedResults(new[] { Result(results, "docs/report.txt"), Result(results, "docs/big.txt") });
+			Assert.True(provider.IsRestoreAllowed);
+			// Clearing the checks takes the permission back, and checking again restores it.
+			provider.SetCheckedResults(new SearchResult[0]);
+			Assert.False(provider.IsRestoreAllowed);
 			provider.SetCheckedResults(new[] { Result(results, "docs/report.txt"), Result(results, "docs/big.txt") });
 			Assert.True(provider.IsRestoreAllowed);
 
